Reloading the search result list while a page request is still out can scramble it. If a scroll-triggered load is in flight when an item is deleted, or when the list is pulled to refresh, the old reply can still land in the freshly cleared list. Its failure can also rewind the page counter, or it can clear the loading flag too early. The result is pages out of order, duplicated or skipped. The pull-to-refresh path also does its fetching and toasts off the UI thread. After a reload, the list should contain exactly the pages of that reload, in order.

Three paths start loading pages. The first is the initial load in OnCreate. The second is the scroll listener's LoadMoreEvent handler, which bumps `page` and calls AddLogData when `page < SearchMaxLogPage && !loading`. The third is a full reload, either from the delete confirmation or from the refresh handler. All three share `mLogData`, `page` and `loading`. AddLogData sets `loading = true`, builds the URL from `page`, awaits the post, appends the result to `mLogData`, and clears `loading` at the end. On failure it runs `page = page - 1`.

The reload paths clear the list and reset `page` without caring whether a request is already running. Take a search where page 3 is being fetched after a scroll, and the user confirms a delete. The delete handler runs `mLogData.Clear(); page = 1; await AddLogData();`. If the page 3 reply arrives first, it is appended to the empty list. The stale call then sets `loading = false` while the page 1 request is still out. Page 1 arrives afterwards and is appended behind page 3. The list reads page 3, then page 1. With `loading` already false, a scroll can meanwhile start page 2 before page 1 is even in.

The failure branch is just as bad. If the stale page 3 request fails after the reload has reset `page` to 1, `page = page - 1` makes it 0. The next scroll then bumps it back to 1 and fetches page 1 a second time, so its items appear twice. That rewind was meant for the request that failed, but it lands on whatever `page` holds by then.

The refresh path has the same race, plus one of its own. Work_DoWork runs on a BackgroundWorker thread. It clears `mLogData` there and blocks on `AddLogData().Wait()`. AddLogData then calls `NotifyDataSetChanged` and `Toast.MakeText` from that worker thread. Android does not allow that, and the adapter's list is cleared while the UI thread may be reading it. Refresh is only enabled until the first load finishes, because OnCreate calls `SetEnabled(false)` afterwards. But during that window it overlaps the first load, so both calls append page 1 to the same list.

I considered simply checking `loading` before a reload and refusing to reload while a page is in flight. That would make a delete appear to do nothing, or leave the deleted item on screen until some later action. Waiting for the in-flight request to finish first would delay the reload behind a request whose result is about to be thrown away. The cleaner rule is that a reload disowns whatever is still out. I give the activity a counter, `loadGeneration`, which every reload increments. AddLogData records the counter and the page it asks for before the request goes out. When the reply or the exception comes back and the counter has moved, the call returns without touching `logData`, `mLogData`, `page` or `loading`. At that point all of those belong to the newer load.

Returning early also means the stale call no longer clears `loading`. That is correct, because the flag now describes the newer request. The newer call clears it at the end of its own run, on success or in its own catch, since only a current-generation call reaches `loading = false`. Within a single generation nothing changes. Scroll loads are still one at a time, and a failed page is still asked for again.

The URL is now built from the captured `requestedPage`, and the failure branch sets `page = requestedPage - 1`. Within one generation this equals the old `page - 1`, because the `loading` guard allows only one load at a time within a generation. It no longer depends on what other code did to `page` while the request was out. The reply is deserialized into a local first and copied to `logData` only once it is known to be current. That way the field never holds a page from a discarded load.

The two reload sites share one private method, ReloadLogData. It increments the counter, clears `mLogData`, sets `page = 1`, notifies the adapter so the empty list is shown straight away, and awaits AddLogData. The delete confirmation calls it in place of its clear, reset, load and notify lines. The toast and the error handling around it stay. The refresh handler becomes `async void` and awaits the same method on the UI thread. Then it stops the spinner and notifies the adapter, which is what Work_RunWorkerCompleted did. The BackgroundWorker handlers go away, because nothing else uses them. The `System.ComponentModel` import stays; it is harmless.

OnCreate needs one adjustment. If a pull-to-refresh supersedes the first load, that load returns early. `logData` may then still be the empty list created just before it. The unchanged check would hide the swipe layout and the recycler view, and the refresh's results would fill an invisible list. So the empty-view decision now also requires `loadGeneration == 0`. When a reload has taken over, OnCreate leaves the list visible and the `else` branch hides the empty view. If no refresh happened, the condition is exactly as before.

Two examples. First, scroll to page 3 and delete before the page 3 reply comes back. Today the list ends as page 3 followed by page 1, with `page` at 1 and `loading` false too early. Afterwards the page 3 reply is dropped, `loading` stays true until page 1 arrives, and the list is page 1 alone with `page` at 1. Second, the stale page 3 request fails instead. Today `page` drops to 0, and the next scroll refetches page 1 as a duplicate. Afterwards the failure is ignored, no toast is shown for a request the user no longer cares about, and the next scroll asks for page 2.

Some behaviour is deliberately left alone. `SearchMaxLogPage` is not refetched after a delete. A deleted item that empties the list still leaves the recycler visible rather than showing the empty view, as it does today. The position captured by the delete dialog is not revalidated either. Each of those is a separate question from the ordering of loads.

A test should pin down the delete case. Hold a scroll request for page 3 open, trigger a reload, complete page 1, then complete page 3. It should assert that `mLogData` holds only page 1 and that `page` is 1. A second test should make the stale request fail instead, and check that `page` stays 1 and `loading` stays true until the page 1 request finishes. A third should refresh during the first load and check that page 1 appears once and the list stays visible.

@@ -74,6 +74,11 @@
         /// start at most one load at a time.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Bumped each time the list is cleared for a reload; a page request that started under an
+        /// older value is dropped when it returns, so it cannot add to or rewind the new list.
+        /// </summary>
+        private int loadGeneration;
         int UserMaxLogPage;
         int SearchMaxLogPage;
 
@@ -122,7 +127,9 @@
             mLogSwipeRefreshLayout.SetEnabled(false);
             mLogSwipeRefreshLayout.Refreshing = false;
 
-            if (logData.Any() == false)
+            // If a pull-to-refresh replaced the first load, that load's page was dropped and
+            // logData says nothing about the list, so the list stays visible for the refresh.
+            if (loadGeneration == 0 && logData.Any() == false)
             {
                 mLogSwipeRefreshLayout.Visibility = ViewStates.Gone;
                 mLogRecyclerView.Visibility = ViewStates.Gone;
@@ -202,10 +209,15 @@
 
         /// <summary>
         /// Posts the conditions for the current page, appends the returned items to mLogData and
-        /// refreshes the adapter; on any failure it shows the message and steps page back by one.
+        /// refreshes the adapter; on failure it shows the message and steps page back by one.
+        /// A reply that arrives after a reload has started is ignored, success or failure.
         /// </summary>
         private async Task AddLogData()
         {
+            // Remember which load this request belongs to and which page it asks for, so a reply
+            // that arrives after a reload can be recognised and ignored.
+            int generation = loadGeneration;
+            int requestedPage = page;
             loading = true;
             using (var client = new HttpClient())
             {
@@ -233,7 +245,7 @@
 
                 // This local named SearchMaxLogPage holds the request URL with the page number,
                 // not the page count held in the field of the same name.
-                string SearchMaxLogPage = "http://logservice.example/api/Log/SearchLogComplain?" + "page=" + page;
+                string SearchMaxLogPage = "http://logservice.example/api/Log/SearchLogComplain?" + "page=" + requestedPage;
                 //post method
                 try
                 {
@@ -242,9 +254,16 @@
 
 
                     string x = await result.Content.ReadAsStringAsync();
-                    logData = JsonConvert.DeserializeObject<List<LogVM>>(x);
-
-
+                    List<LogVM> pageData = JsonConvert.DeserializeObject<List<LogVM>>(x);
+
+                    // A reload cleared the list while this request was out; its page belongs to
+                    // the old list, and the newer load owns page and loading from here on.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
+                    logData = pageData;
 
                     // Appending rather than replacing keeps earlier pages on screen as later ones
                     // arrive.
@@ -253,8 +272,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed request from before a reload says nothing about the new list.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
                     //this page did not load: the next load asks for it again
-                    page = page - 1;
+                    page = requestedPage - 1;
                     Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
                 }
             }
@@ -358,10 +383,7 @@
 
                         // After deleting, the list is rebuilt from page 1 so positions match the
                         // server again instead of removing the single item locally.
-                        mLogData.Clear();
-                        page = 1;
-                        await AddLogData();
-                        mLogRecyclerView.GetAdapter().NotifyDataSetChanged();
+                        await ReloadLogData();
 
                         Toast.MakeText(this, "Data Berhasil Dihapus", ToastLength.Short).Show();
                     }
@@ -453,30 +475,26 @@
         }
 
         /// <summary>
-        /// Reloads on a BackgroundWorker: DoWork clears and refetches from page 1, then the
-        /// completed handler stops the spinner and redraws.
-        /// </summary>
-        private void RefreshLayout_Refresh(object sender, EventArgs e)
-        {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Work_DoWork;
-            worker.RunWorkerCompleted += Work_RunWorkerCompleted;
-            worker.RunWorkerAsync();
-        }
-
-        private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// Reloads from page 1 on the UI thread, then stops the spinner and redraws.
+        /// </summary>
+        private async void RefreshLayout_Refresh(object sender, EventArgs e)
+        {
+            await ReloadLogData();//get data be APi
             mLogSwipeRefreshLayout.Refreshing = false;
             mLogRecyclerView.GetAdapter().NotifyDataSetChanged();
         }
 
-        private void Work_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// <summary>
+        /// Starts a full reload: any page request still out is disowned, the list is emptied and
+        /// page 1 is fetched.
+        /// </summary>
+        private async Task ReloadLogData()
+        {
+            loadGeneration = loadGeneration + 1;
             mLogData.Clear();
             page = 1;
-            // Blocks the worker thread until the first page has been fetched, so the completed
-            // handler runs only after the data is in place.
-            AddLogData().Wait();//get data be APi
+            mLogRecyclerView.GetAdapter().NotifyDataSetChanged();
+            await AddLogData();
         }
 
         /// <summary>
